The ccTalk controller behaves as if its hoppers were bottomless. Dispense reports every requested coin as paid, even values no hopper is configured for. Empty never says what came out, and the low-level check always answers no. Shortage handling therefore can't be exercised. Each configured hopper should hold 500 coins when the controller is created or opened. Dispense should report only coins actually paid, described by their hopper, leaving out anything that pays nothing. Emptying a hopper should report and remove its contents. The level should read low once any hopper has fewer than 50 coins. Responses stay successful.

Dispense currently hands back `docs.ToArray()` as its Result, so whatever the caller asks for is exactly what the caller is told was paid. No hopper is consulted and nothing is subtracted anywhere. Empty ignores `containerId` and returns a success with no Result, and `IsLevelLow` is a bare `return false`. Together these make a simulated coin device that can never run short, which is the one situation a cash machine most needs to rehearse.

The cause is that the class has no notion of contents. It keeps the hopper configuration, which ties a coin value to a hopper index, and it keeps the acceptance flag, but no field says how many coins sit in a hopper. Without such a number, none of the three operations can answer honestly, so fixing any one of them alone would leave the others contradicting it. That is why I treat this as one feature and not three small corrections.

I keep the contents in a dictionary from hopper index to coin count. The index is the natural key: it is already what identifies a hopper in the configuration, and it is a `byte`, as the existing `unitIndex` handling shows. Storing the count on the configuration units themselves would be the other route, but those objects come from the program's configuration, and changing them during a payout would mix run-time state into settings that may well be saved.

The starting figure has to come from somewhere, and nothing in the configuration members used here looks like a fill level. I choose 500 coins per hopper and a low mark of 50, as two private constants. These are simulation values, so I prefer them named in one place to adding a configuration entry that stored settings would then have to carry. The margin is wide enough that an ordinary session still pays in full, and a deliberately large payout reaches the shortage quickly.

Filling happens in the constructor and again in Open. Doing it only in Open would mean that a Dispense issued before Open finds no levels at all, whereas today that call works. Doing it only in the constructor would leave a drained simulator dry until the process restarts. Opening is a reasonable point to begin a fresh session, and it needs no new method for callers to learn. Close and Reset do not touch the levels, so a drained hopper stays drained until the next Open.

For Dispense I look up the first configured unit with the document's value, the same lookup the dispensed-document helper relies on. If there is no such unit, the document is skipped, because a coin with no hopper cannot come out. Otherwise the hopper gives the smaller of the requested count and what it holds, and a document is reported only when that is above zero. This agrees with the existing helper, which also filters its result with `x.Count > 0`.

Take a request for 30 coins of value 5 with a fresh hopper configured for that value. Today the result is the request itself, count 30. Afterwards the result is a new document of value 5 and count 30, carrying the hopper's container id, currency and type, and the hopper holds 470. The amounts agree; what differs is that the document now describes the hopper it came from instead of being the caller's own object.

Now take 600 coins of value 10 against a fresh hopper, with a coin of value 2 in the same request and no hopper for it. Today both come back untouched, as 600 and 1. Under the new behaviour the result has a single document, value 10 with count 500, and that hopper is at 0. `IsLevelLow` then returns true, where it currently returns false whatever has happened. A second request for value 10 returns an empty array.

I leave `Successful` as true when the payout is short. The command did run to completion, and the counts in Result say precisely what came out, which is how a partial payout is best expressed with the members already in use. Turning it to false would risk a caller discarding the Result along with the coins that were really paid. Whether the device manager compares the result with its request is still to be checked, since a shortfall is a case it has never received from this controller. The `DeviceAction.Open` value on that response also stays as it is, because it is a separate question.

Empty resolves the container id through `GetDispenserUnitByContainerId`, which already maps the three hopper ids to their units. For a hopper I take everything out and report it, so a fresh hopper gives a document with count 500 and a second call gives one with count 0. I keep the zero document there because the caller names one specific container and deserves an answer about it. Any other id, such as the cashbox, still gets the plain success without a Result, as no contents are tracked for it.

The low check uses a strict comparison: a hopper with 50 coins is fine and one with 49 is low. Paying 450 coins from a full hopper therefore leaves the answer at false, and one more coin flips it to true. The device manager combines this answer with the one from its other dispenser using an or, so a single drained coin hopper is enough to make the overall answer true. That is the desired effect, and with an empty hopper configuration the answer remains false.

Threads matter here in a way they did not before. Dispense, Empty and Open do their work inside `Task.Run`, and `IsLevelLow` runs on whatever thread asks. A read followed by a write of the same level could otherwise let two payouts spend the same coins, so taking coins, filling and the level check all lock on the dictionary. Each lock covers only the arithmetic and is never held across an await. The take also clamps at zero, so a negative count cannot add coins to a hopper.

Both the simulated payout and the helper that reads device responses need to describe coins leaving a hopper, with the same container id, currency, type and value. I put that construction in one private method and have the existing helper call it with its `CountDispense ?? 0`, so the two descriptions cannot drift apart. The helper's outcome is unchanged: the same fields are set from the same unit, and zero counts are still filtered at its end. The descriptions that claim the payout is an echo, or that the level is never low, become false and have to be rewritten alongside.

A test should pin down the boundaries. A payout within the level returns the full count with the hopper's container id, one beyond it returns only what is left, and a value without a hopper is absent from the result. Paying 450 keeps the level check at false and 451 makes it true. Emptying twice gives 500 and then 0, emptying the cashbox gives no Result, and opening again restores a full payout. The constructor now walks the hopper array, so it needs a real array, which the configuration probably always supplies.

@@ -1,9 +1,11 @@
 /*
  * Exposes a ccTalk coin acceptor and hopper controller. Open, Close, Enable, Disable, Reset,
  * Dispense and Empty each finish on a worker thread and return a successful Response without any
- * device call, and Dispense reports every requested document as paid out. The only changing state
- * is the acceptance flag: Enable and Reset set it and Disable clears it. SimulateInsertion and the
- * private CCTALKV2 message handler turn coins into Document objects raised through CoinAccepted.
+ * device call. Two things change over time. The acceptance flag is set by Enable and Reset and
+ * cleared by Disable. The simulated hopper levels are filled by the constructor and by Open, and
+ * Dispense and Empty take coins out of them, so a payout can fall short and IsLevelLow can turn
+ * true. SimulateInsertion and the private CCTALKV2 message handler turn coins into Document
+ * objects raised through CoinAccepted.
  * The private helpers use the hopper configuration to turn container ids, coin values and hopper
  * indices into CCTALKV2 hopper nodes, per-hopper counts and dispensed-document results.
  */
@@ -20,6 +22,20 @@
 {
     internal class CcTalk
     {
+        #region Constants
+
+        /// <summary>
+        /// Coins in each simulated hopper after the controller is created or opened.
+        /// </summary>
+        private const int HopperStartLevel = 500;
+
+        /// <summary>
+        /// A simulated hopper with fewer coins than this counts as low.
+        /// </summary>
+        private const int HopperLowLevel = 50;
+
+        #endregion //Constants
+
         #region Fields
 
         /// <summary>
@@ -34,6 +50,12 @@
         /// </summary>
         private bool _isEnabledForAcceptance;
 
+        /// <summary>
+        /// Coins left in each simulated hopper, keyed by hopper index. Worker threads change it,
+        /// so every access locks on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<byte, int> _hopperLevels = new Dictionary<byte, int>();
+
         #endregion //Fields
 
         #region Event
@@ -49,6 +71,9 @@
         internal CcTalk(DispenserUnit[] hoppersConfiguration)
         {
             _hoppersConfiguration = hoppersConfiguration;
+
+            // Filled here as well as in Open, so that a payout before Open still finds coins.
+            FillHoppers();
         }
 
         internal async Task<Response> Close()
@@ -80,33 +105,64 @@
         }
 
         /// <summary>
-        /// Echoes the requested documents as the result, so callers see every requested count as
-        /// fully paid out; no hopper lookup or 20-coin cap is applied.
+        /// Pays each requested document from the simulated hopper configured for its value. The
+        /// result holds only what was paid: a short hopper gives what it has left, and a document
+        /// with no hopper or no coins paid is left out. The response is successful even when the
+        /// payout is short, so callers compare the counts. No 20-coin cap is applied.
         /// </summary>
         internal async Task<Response<Document[]>> Dispense(IEnumerable<Document> docs)
         {
             return await Task.Run(() =>
             {
+                var dispensed = new List<Document>();
+
+                foreach (var doc in docs)
+                {
+                    var unit = _hoppersConfiguration.FirstOrDefault(x => x.Value == doc.Value);
+
+                    // A coin without a hopper cannot be paid out.
+                    if (unit == null)
+                        continue;
+
+                    var count = TakeFromHopper(unit.Index, doc.Count);
+
+                    if (count > 0)
+                        dispensed.Add(CreateDispensedDocument(unit, count));
+                }
+
                 return new Response<Document[]>
                 {
                     Action = DeviceAction.Open,
                     Successful = true,
-                    Result = docs.ToArray()
-                };
-            });
-        }
-
-        /// <summary>
-        /// containerId is not read, and the response carries no Result document.
+                    Result = dispensed.ToArray()
+                };
+            });
+        }
+
+        /// <summary>
+        /// Takes every coin out of the simulated hopper and reports them in Result, with a zero
+        /// count if the hopper was already empty. A container that is not a configured hopper,
+        /// such as the cashbox, has no tracked contents and gives no Result document.
         /// </summary>
         internal async Task<Response<Document>> Empty(string containerId)
         {
             return await Task.Run(() =>
             {
+                var unit = GetDispenserUnitByContainerId(containerId);
+                Document removed = null;
+
+                if (unit != null)
+                {
+                    // Asking for more than any hopper can hold takes all that is there.
+                    var count = TakeFromHopper(unit.Index, int.MaxValue);
+                    removed = CreateDispensedDocument(unit, count);
+                }
+
                 return new Response<Document>
                 {
                     Action = DeviceAction.Empty,
-                    Successful = true
+                    Successful = true,
+                    Result = removed
                 };
             });
         }
@@ -141,12 +197,15 @@
         }
 
         /// <summary>
-        /// The port only comes back inside Params as an anonymous object; no connection is made.
+        /// Refills the simulated hoppers. The port only comes back inside Params as an anonymous
+        /// object; no connection is made.
         /// </summary>
         internal async Task<Response> Open(string port)
         {
             return await Task.Run(() =>
             {
+                FillHoppers();
+
                 return new Response
                 {
                     Action = DeviceAction.Open,
@@ -157,11 +216,15 @@
         }
 
         /// <summary>
-        /// Always false, so callers never see a low hopper level from this class.
+        /// True once any simulated hopper holds fewer than HopperLowLevel coins; it stays true
+        /// until Open refills the hoppers.
         /// </summary>
         internal bool IsLevelLow() //Уровень низкий.
         {
-            return false;
+            lock (_hopperLevels)
+            {
+                return _hopperLevels.Values.Any(x => x < HopperLowLevel);
+            }
         }
         
         internal void SimulateInsertion(Document doc)
@@ -209,6 +272,53 @@
         #region Helpers
 
         /// <summary>
+        /// Sets every configured hopper to HopperStartLevel, whatever it held before.
+        /// </summary>
+        private void FillHoppers()
+        {
+            lock (_hopperLevels)
+            {
+                foreach (var unit in _hoppersConfiguration)
+                    _hopperLevels[unit.Index] = HopperStartLevel;
+            }
+        }
+
+        /// <summary>
+        /// Removes up to the requested number of coins from the hopper at index and returns how
+        /// many came out. A hopper with 10 coins asked for 35 gives 10 and is then empty; a
+        /// negative request gives 0.
+        /// </summary>
+        private int TakeFromHopper(byte index, int requested)
+        {
+            lock (_hopperLevels)
+            {
+                var level = _hopperLevels[index];
+                var taken = Math.Max(0, Math.Min(requested, level));
+
+                _hopperLevels[index] = level - taken;
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Describes coins that left a hopper, with everything but the count taken from the
+        /// hopper's configured unit.
+        /// </summary>
+        private Document CreateDispensedDocument(DispenserUnit unit, int count)
+        {
+            return new Document
+            {
+                ContainerId = DeviceManager.GetContainerId(unit),
+                Count = count,
+                Currency = unit.Currency,
+                Inserted = false,
+                Type = unit.DocType,
+                Value = unit.Value
+            };
+        }
+
+        /// <summary>
         /// Maps the three hopper container ids to the configured units of value 1, 5 and 10; any
         /// other id, or a missing unit of that value, gives null.
         /// </summary>
@@ -335,17 +445,9 @@
                 unitIndex = unit.Index;
                 var node = GetNodeByIndex(unitIndex);
 
-                var doc = new Document
-                {
-                    ContainerId = DeviceManager.GetContainerId(unit),
-                    Count = res.FirstOrDefault(x => x.NODE == node)?.CountDispense ?? 0,
-                    Currency = unit.Currency,
-                    Inserted =  false,
-                    Type = unit.DocType,
-                    Value = unit.Value
-                };
-
-                docs.Add(doc);
+                docs.Add(CreateDispensedDocument(
+                    unit,
+                    res.FirstOrDefault(x => x.NODE == node)?.CountDispense ?? 0));
             }
 
             return docs.Where(x => x.Count > 0).ToArray();
